In a grid whose rows are a window onto database records, pressing Enter does nothing: the input is dropped without moving the selection. Outside that mode, Enter follows the grid's Enter scroll setting, so a grid set to move down (or up) on Enter behaves differently once it is bound to records. Users entering data row by row expect Enter to go to the next record and page the window past its edge, as the arrow keys already do. Add an opt-in setting for this, off by default so current grids keep their behaviour.

Today GetRect_DB checks for Enter right at the start of its try block. When the pending input is Enter, it sets m_eScrollInner_Input to None and returns. Nothing is read through ReadDatabase, fuc_SelectScrollDB is never called, and the row selection flags and the vertical bar are left alone. The nearby comment says it plainly: Enter is cleared without any move. In the non-database path, GetRect_Join and GetRect_Skip both honour m_eEnterScroll, so Down moves one row down and Up moves one row up. A grid set to move down on Enter therefore stops moving as soon as it runs as a database window.

The Down and Up branches of GetRect_DB already hold all the paging logic a row move needs. They work out nDest from m_nSelectPosY. They call ReadDatabase with MoveNext or MovePrevious when the target row leaves the window, or on every move when bLoop is set for MultiSelect and Static. They mark bSelected, so the later blocks update the selection and the bar and then clear the input to None. The simplest correct way to support Enter is to translate it into one of those inputs before that code runs, rather than copying the branches.

I rewrite m_eScrollInner_Input itself instead of keeping a local alias. Further down, fuc_SelectScrollDB is called with m_eScrollInner_Input in both the Select and the MultiSelect/Static blocks, and it probably decides how the selection moves from that value. If it received Enter it would likely not move the selection the way it does for Down. Since the method clears the input to None at the end whenever bSelected is set, the translated value does not leak out of GetRect_DB unless an exception skips that step.

I map only the Down and Up Enter modes. Left and Right have no branch in GetRect_DB, so they would stay pending for later handling, and I would rather not start passing a converted Enter on in a way nothing has relied on before. DownReturn also resets the column to 1, and a plain Down would lose that. SetXY names a grid cell, while Direct here expects an absolute record number in m_nDirectPosY. Auto depends on where the horizontal bar is. All of those keep today's behaviour: they are cleared to None and the method returns.

The behaviour is opt-in through a public Boolean property, DbEnterMoveRow, with a private field m_bDbEnterMoveRow defaulting to false. Turning it on silently would change what existing database grids do on Enter. The control is a UserControl, so I give the property DefaultValue and Description attributes so the designer shows it and does not serialise the default. That needs a using for System.ComponentModel. None of the type names this file uses collide with that namespace.

Here is an example. In Select mode with m_nSelectPosY 5, nYCount 6 and m_eEnterScroll Down, Enter is cleared today and nothing happens. With the setting on, the input becomes Down and nDest is 6. Since 6 is not below nYCount, ReadDatabase(eDB_Move.MoveNext, 0) runs and bSelected is set. The Select block then clears every row's bSelect, calls fuc_SelectScrollDB(Down), marks the row at m_nSelectPosY and moves the bar unless m_bDragOn is set. The input then ends as None, exactly as an arrow-down press would.

A second example is Up with the selection on row 1. nDest is 0, which is below 1, so ReadDatabase(eDB_Move.MovePrevious, 0) runs. In MultiSelect or Static, bLoop is true, so a reload happens on every Enter whatever the target row. Afterwards each window row copies its bDbSelect flag and the bar follows m_nDB_RecNo, the same path the arrow keys take.

Some edge cases. The early return when nDbRecordCount is 0 comes before the Enter check, so an empty recordset still ignores Enter. m_bDB_Flg is reset before the try and is only set by the page moves, so a translated Enter leaves it false, just like Down. In Edit mode bLoop stays false and neither selection block runs, but bSelected still clears the input, again matching the arrow keys. With the setting off, the check falls through to the same None-and-return as now, so nothing changes for current users.

The comments have to match. The inline comment above the Enter check, the summary at the top of GetRect_DB and the file header all describe Enter in a database grid, so each gets a sentence on the conditional row move.

A test should pin down several cases. With the flag off, Enter in a database grid leaves the selection and the window unchanged and clears the input. With the flag on and Enter scroll set to Down, Enter at the last data row reads the next record, just as Down does. With Up at row 1, it reads the previous record. With the flag on and SetXY, DownReturn or Auto, the input is still cleared with no move.

@@ -4,11 +4,14 @@
  * lands in or starts from a joint group, and GetRect_Skip steps over Disable and Button cells.
  * Both report a changed target by writing m_nDirectPosX/Y and setting the input to Direct.
  * GetRect_DB handles a grid whose rows are a window onto database records, reloading through
- * ReadDatabase and clearing the inputs it handles, Direct included, to None. BitmapCreate_Main
+ * ReadDatabase and clearing the inputs it handles, Direct included, to None. Enter is dropped
+ * there unless DbEnterMoveRow is set, which turns a Down or Up Enter scroll mode into that row
+ * move. BitmapCreate_Main
  * draws the fixed and scrolled cells via BitmapCreate_Cell and copies them into the display
  * bitmap, and each method reports its own exceptions with a MessageBox and ErrLog.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Drawing.Drawing2D;
@@ -19,6 +22,20 @@
 {
     public partial class FcGrid : UserControl
     {
+        // 窓開け型のとき、Enterを行移動として扱うか
+        private Boolean m_bDbEnterMoveRow = false;
+
+        /// <summary>
+        /// 窓開け型のとき、Enter入力を上下移動として扱う
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("In a database window grid, Enter with the Down or Up Enter scroll mode moves the selection like the arrow keys.")]
+        public Boolean DbEnterMoveRow
+        {
+            // Off by default: Enter in a database window grid is then cleared without a move.
+            get { return m_bDbEnterMoveRow; }
+            set { m_bDbEnterMoveRow = value; }
+        }
 
         /// <summary>
         /// ジョイントObjectの方向から、ジョイント座標を取得、座標セット
@@ -404,6 +421,7 @@
             // window edge call ReadDatabase; in MultiSelect and Static (bLoop) every move reloads.
             // Row selection flags and the vertical bar are then brought in line with the new
             // window. nRow is updated at steps so an error message shows where it failed.
+            // Enter is only turned into a Down or Up move when m_bDbEnterMoveRow is set.
             Int32 nRow = 1;
             Int32 y;
             Int32 nDest = 0;
@@ -418,11 +436,25 @@
 
             try
             {
-                // Enter is cleared here without any move.
+                // Enter is normally cleared here without any move. With m_bDbEnterMoveRow set, an
+                // Enter whose scroll mode is Down or Up is handled as that row move below, so the
+                // window pages past its edge as the arrow keys do. Any other Enter mode is still
+                // cleared without a move.
                 if (m_eScrollInner_Input == eScrollInner.Enter)
                 {
-                    m_eScrollInner_Input = eScrollInner.None;
-                    return;
+                    if (m_bDbEnterMoveRow && m_eEnterScroll == eEnterScroll_inner.Down)
+                    {
+                        m_eScrollInner_Input = eScrollInner.Down;
+                    }
+                    else if (m_bDbEnterMoveRow && m_eEnterScroll == eEnterScroll_inner.Up)
+                    {
+                        m_eScrollInner_Input = eScrollInner.Up;
+                    }
+                    else
+                    {
+                        m_eScrollInner_Input = eScrollInner.None;
+                        return;
+                    }
                 }
 
                 nRow = 2;
